The dashboard mishandles a view change requested while an earlier one is still waiting for its view to be released. For example, leaving the photo view and picking another view before the camera preview has stopped makes the abandoned target count as the "previous" view. The result is a release call for a view that never opened (EndRemoteControl), a target opened immediately while the camera is still shutting down, and wrong old values in ClosingPreview and OpeningPreview. Closing the screen-share popup during such a wait can even restart screen sharing.

A request made during a pending change should only redirect it. The view still being released should stay the previous view and be released only once, and the new target should open when that view's finished event arrives. As a visible result, OpeningPreview then reports the view actually released as the old value, and no second ClosingPreview is raised for the redirect.

OnChangeViewCommand always copies viewType into previousViewType, sets ViewType to the target, sets isChangeViewPending and calls ClosePreviousView. Only when the previous view is Undefined, Conversation or Presentation does it call OpenTargetView at once. For RemoteControl, Photo and ScreenShare, the target opens later, when the model's finished event calls OpenTargetView. In between, viewType already holds a target that has not been opened, and the old view is still being released. The flag isChangeViewPending only stops OpenTargetView from running without a request. OnChangeViewCommand never reads it, so a second request during that window treats the unopened target as the view to close.

Take Photo, then Conversation, then Photo again before PhotoPreviewFinished arrives. Today the second request sets previousViewType to Conversation and raises ClosingPreview(Conversation, Photo). Because Conversation is in the immediate list, it calls OpenTargetView right away. That calls StartPhotoPreview while the old preview is still ending, raises OpeningPreview(Conversation, Photo) and clears the flag. When PhotoPreviewFinished finally arrives, it sets IsPhotoPreviewStarted to false and OpenTargetView returns early. The Photo view is shown, but the model's preview has just reported that it finished.

Take Photo, then RemoteControl, then Presentation. The second request takes the RemoteControl branch of ClosePreviousView and calls model.EndRemoteControl on a remote control that was never started. It raises ClosingPreview(RemoteControl, Presentation), and after PhotoPreviewFinished it raises OpeningPreview(RemoteControl, Presentation), even though Photo is the view that was released.

The fix rests on one rule: while a change is pending, the earlier target never opened, so it has nothing to release. The only view still being released is previousViewType, and its finished event is still due. So a request in that state sets ViewType to the new target and returns. It does not touch previousViewType, does not call ClosePreviousView and does not open anything. The awaited finished event calls OpenTargetView, which now reads the latest target. With the new lines, the first example keeps previousViewType on Photo and waits for PhotoPreviewFinished, then calls StartPhotoPreview and raises OpeningPreview(Photo, Photo). The second example never calls EndRemoteControl and ends with OpeningPreview(Photo, Presentation).

I considered running the full close-and-open sequence again with a corrected previous view. That would call EndPhotoPreview a second time and raise another ClosingPreview for an area the window already hid. The window already learns about the new target through the ViewType change notification. I also considered queuing requests, but only the latest target matters, and the single viewType field already expresses that. The one part of ClosePreviousView that depends on the target is the selection rule. For RemoteControl and Photo it clears SelectedItemToPlay when the target is Undefined. When a pending change is redirected to Undefined, I apply that same rule. A pending change can only come from RemoteControl, Photo or ScreenShare, and ScreenShare never clears the selection, so the condition covers just those two views.

The screen-share popup needs its own guard. CloseScreenSharePopup removes the Closing handler before it closes the popup, so OnScreenShareClosing only runs when the user closes the popup. Suppose a change away from ScreenShare is pending. The popup stays open until ScreenSharingFinished, but previousViewType is already ScreenShare. Closing the popup by hand then calls OnChangeViewCommand(ScreenShare). Under the new rule, that would redirect the pending change back to ScreenShare and start sharing again. So when a change is pending and previousViewType is ScreenShare, the handler returns: sharing is already ending, and the pending change decides what opens. In every other case, it keeps returning to previousViewType as before.

A request made while no change is pending behaves exactly as today. So do the Undefined, Conversation and Presentation paths, because they clear the flag before OnChangeViewCommand returns. The class header comment and the comment on isChangeViewPending must describe the redirect behaviour, or they would stay incomplete.

A test should pin down these cases with a model whose finished events it raises by hand. For Photo to Conversation to Photo, StartPhotoPreview must not be called before PhotoPreviewFinished. For Photo to RemoteControl to Presentation, there must be no EndRemoteControl call, and after the finished event OpeningPreview must carry (Photo, Presentation). For a redirect to Undefined from a pending Photo change, SelectedItemToPlay must become null. Finally, closing the popup during a pending change away from ScreenShare must not call StartScreenSharing.

@@ -5,7 +5,10 @@
  * OnChangeViewCommand: it records the previous view, sets ViewType, marks a change as pending and
  * releases the previous view. The target view opens at once only when the previous view was
  * Undefined, Conversation or Presentation; otherwise it opens when the model reports that desktop
- * transmission, photo preview or screen sharing has finished. The constructor subscribes to the
+ * transmission, photo preview or screen sharing has finished. A request made while a change is
+ * still pending only replaces the target: the view being released stays the previous view, is not
+ * released again, and the new target opens when that view's finished event arrives. The
+ * constructor subscribes to the
  * model, Initialize must run afterwards to publish the starting values, and DisposeManagedObjects
  * detaches everything.
  */
@@ -49,7 +52,8 @@
  private DisplayMode previousViewType;
  /// <summary>
  /// Guards OpenTargetView so that a view opens only after a change request, and only once per
- /// request.
+ /// request. While it is set, OnChangeViewCommand only replaces the target and leaves
+ /// previousViewType on the view whose release is still awaited.
  /// </summary>
  private bool isChangeViewPending;
  /// <summary>
@@ -518,6 +522,22 @@
  /// </summary>
  private void OnChangeViewCommand(DisplayMode targetViewType)
  {
+ // The earlier target never opened, so there is nothing new to release. previousViewType keeps
+ // naming the view still being released, and its finished event opens the latest target.
+ if (this.isChangeViewPending)
+ {
+ this.ViewType = targetViewType;
+ 
+ // Same selection rule as ClosePreviousView applies for the views that leave a change pending.
+ if (this.viewType == DisplayMode.Undefined &&
+ (this.previousViewType == DisplayMode.RemoteControl || this.previousViewType == DisplayMode.Photo))
+ {
+ this.SelectedItemToPlay = null;
+ }
+ 
+ return;
+ }
+ 
  // Must be captured before ViewType changes, because ClosePreviousView switches on the old view
  // while reading the new one from viewType.
  this.previousViewType = this.viewType;
@@ -1030,6 +1050,13 @@
  
  private void OnScreenShareClosing(object sender, System.ComponentModel.CancelEventArgs e)
  {
+ // A change away from screen sharing is already pending: sharing is ending and that change decides
+ // which view opens. Returning to previousViewType here would request screen sharing again.
+ if (this.isChangeViewPending && this.previousViewType == DisplayMode.ScreenShare)
+ {
+ return;
+ }
+ 
  // Returns to the view that preceded screen sharing. That change ends screen sharing through
  // ClosePreviousView, and the restored view opens when OnScreenSharingFinished runs.
  this.OnChangeViewCommand(this.previousViewType);
